The mask tests say that hit testing follows each mask's shape, but they stop short of proving it where masks change. After a page is saved and read back, a mask's attributes and bounds are compared, yet nobody asks where it can be hit. After masks are distributed, only their left edges are checked. A mask could look right by its bounds and still react to clicks in the wrong place. Please have the tests cover hits for all four mask kinds when built, when moved and when read back, and after aligning and distributing. Keep every present check.

The header of these tests promises hit testing that follows each mask's shape. The save and read comparison is where I first see that promise run thin. For each mask it compares the type, the draw type, an array of attributes and finally Bounds, and then moves on. Bounds is only a rectangle, so it says nothing about which points inside that rectangle belong to the mask.

The ellipse shows the gap well. It is built as (40, 50, 120, 80), so its centre is (100, 90) and its half axes are 60 and 40. The point (40, 50) is the top left corner of the rectangle and well outside the curve, since both terms of the ellipse equation are 1 and add up to 2. If a read-back ellipse answered hits by its rectangle, the present comparison would still pass, because both Bounds are equal.

The distribute check has the same blind spot. Its last assertion reads the left edges and expects 200, 250 and 300. That proves the rectangles have gone to the right columns. It does not prove that a click at the new place finds the mask, or that a click at the old place no longer does. If a mask kept a stale outline while reporting fresh bounds, the test would stay green.

For the round trip I want to compare the hits of the saved mask with those of the read one over many points. A grid from (0, 0) to (250, 250) in steps of ten covers all four masks, since the outline ends at 220 by 240 and the ellipse at 160 by 130. Comparing the two lists of hit points catches any difference in shape the grid can resolve. With the ellipse above, a rectangle-based answer includes (40, 50) in one list and not in the other, so the check fails where today it passes.

A comparison between two masks cannot notice that both are wrong in the same way, so I also need fixed points with known answers. For the six-point outline, (150, 170) lies deep inside. The point (218, 238) is inside the box around the points but beyond the edge from (220, 200) to (150, 240), because that edge is at a height of about 201 when x is 218. For the ellipse I take (100, 90) as the inside point and (42, 52) as the corner point.

The two curved kinds need some care, because I do not want to pin their exact curve. The corner point sits far from the straight edge, and (150, 170) sits far from every side, so a modest bulge changes neither answer. I assume the curved kinds test against their own curve, as the header says of each mask. That is probably so, and if one of them falls back to its rectangle, this check should say so.

Moving deserves its own test, because it is the simplest operation that can separate bounds from outline. Each kind is checked as built, then shifted by (300, 30), then checked again with the same two points shifted by the same amount. The bounds must shift by exactly that offset too. A shift of 300 puts every moved mask to the right of the grid, so the grid must then find no hits at all, which proves that nothing is left behind at the old place.

The moved page is then saved and read again. This is the case where a stale copy of the points would do the most harm, since the user would see the mask jump back on the next load. Both the bounds and the two fixed points are checked on the read mask. For the ellipse this means a hit at (400, 120) and a miss at (342, 82).

That second save is the reason to take the save and read steps out of the existing test and share them. They currently write the page to a string, load it as XML, read the MaskList elements and set view ratio 1.0. Repeating those lines would leave two copies to keep in step. Both assertions, on the save and on the read, go along with them, so the existing test loses none of its strictness.

The four masks are likewise needed twice, so they get one common source. There is a trap here: all three point-based masks are handed the same static Shape array today. If a mask keeps the array it is given and moves its points in place, moving one would shift the others, and also the array that the round trip compares with. I have not established whether the constructors copy, so each mask gets its own clone and the question does not arise.

In the align and distribute test I prefer to add hits at the end and not after every step. By then the three masks no longer overlap, so the page can be asked for the mask under a point and there is only one possible answer. Their bounds are (200, 30, 20, 20), (250, 20, 40, 40) and (300, 10, 60, 60). The points (210, 40), (270, 40) and (330, 30) must therefore give 1, 2 and 3.

The corners of the same masks must give 0. The point (202, 32) is about 11.3 from the first circle's centre with radius 10, and (252, 22) is about 25.5 from the second with radius 20. For the triangle, whose points are now (300, 10), (360, 10) and (330, 70), the left side is at x = 327.5 when y is 65, so (302, 65) is outside. The starting places (20, 50), (70, 30) and (230, 50) must be empty as well, and the last of these falls in the gap between 220 and 250.

I considered comparing the Points arrays more often instead. The round trip already does that for the three point-based masks, but it only says what is stored, not what a click does, and the ellipse is checked there by its rectangle. Asking for hits treats all kinds alike and tests the thing the user depends on. I keep the Points checks, because they pin exact coordinates that a ten-pixel grid would miss.

Failures should name the culprit. The new move test loops over four kinds, so a bare true or false would not tell which one broke, and the fixed-point checks therefore carry the mask's type name in their message. The header comment should also widen its description, since hits are now covered for masks that are built, read back, moved, aligned and distributed. Nothing outside the tests has to change, unless one of these checks exposes a real fault in a mask.

@@ -1,8 +1,8 @@
 /*
  * Checks the mask model apart from the main window: four mask kinds kept through PageManager's XML
- * save and read, hit testing that follows each mask's shape, and SuPictureCtrl aligning and
- * distributing selected masks. Tests that read the page settings first put a new AppSetting into
- * Program.G_appSetting through NewAppSetting.
+ * save and read, hit testing that follows each mask's shape when built, read back, moved, aligned
+ * and distributed, and SuPictureCtrl aligning and distributing selected masks. Tests that read the
+ * page settings first put a new AppSetting into Program.G_appSetting through NewAppSetting.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,49 @@
         /// </summary>
         private static readonly Point[] Shape = { new Point( 100, 100 ), new Point( 200, 110 ), new Point( 220, 200 ), new Point( 150, 240 ), new Point( 90, 220 ), new Point( 80, 150 ) };
 
+        // One mask of each kind at view ratio 1.0. Each point-based mask gets its own copy of Shape,
+        // so moving one cannot shift another.
+        private static BaseMask[] OneOfEachKind()
+        {
+            Func<Point[]> points = () => (Point[])Shape.Clone();
+            return new BaseMask[] { new PolygonMask( points(), 1.0 ), new BezieCurveMask( points(), 1.0 ), new CurvetureMask( points(), 1.0 ), new EllipseMask( 40, 50, 120, 80, 1.0 ) };
+        }
+
+        // Saves a page as ProjectManager saves one and reads it back as it reads one. The read page
+        // gets view ratio 1.0, the ratio the masks were built with, so that bounds can be compared.
+        private static PageManager SaveAndRead( PageManager page )
+        {
+            StringWriter text = new StringWriter();
+            using ( XmlWriter xml = XmlWriter.Create( text ) )
+            {
+                Assert.True( page.Save( xml ) );
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml( text.ToString() );
+            PageManager read = new PageManager();
+            Assert.True( read.Read( doc.DocumentElement.GetElementsByTagName( "MaskList" ) ) );
+            read.SetViewRatio( 1.0 );
+            return read;
+        }
+
+        // The points at which a mask is hit, out of a grid from (0, 0) to (250, 250) in steps of 10.
+        private static Point[] HitPoints( BaseMask mask )
+        {
+            return Enumerable.Range( 0, 26 * 26 ).Select( n => new Point( n % 26 * 10, n / 26 * 10 ) ).Where( p => mask.HitTest( p ) ).ToArray();
+        }
+
+        // Checks a mask from OneOfEachKind, moved by offset since: it is hit well inside its shape
+        // and missed near a corner of the box around that shape.
+        private static void AssertHitFollowsShape( BaseMask mask, Point offset )
+        {
+            Point inside = mask is EllipseMask ? new Point( 100, 90 ) : new Point( 150, 170 );
+            Point corner = mask is EllipseMask ? new Point( 42, 52 ) : new Point( 218, 238 );
+            inside.Offset( offset );
+            corner.Offset( offset );
+            Assert.True( mask.HitTest( inside ), mask.GetType().Name + " is missed inside its shape" );
+            Assert.False( mask.HitTest( corner ), mask.GetType().Name + " is hit outside its shape" );
+        }
+
         // Program holds the settings the page code reads.
         private static void NewAppSetting()
         {
@@ -37,7 +80,7 @@
         {
             NewAppSetting();
             PageManager page = new PageManager();
-            BaseMask[] masks = { new PolygonMask( Shape, 1.0 ), new BezieCurveMask( Shape, 1.0 ), new CurvetureMask( Shape, 1.0 ), new EllipseMask( 40, 50, 120, 80, 1.0 ) };
+            BaseMask[] masks = OneOfEachKind();
             // Each mask takes values derived from its index, so a swap between masks shows up;
             // only mask 0 has link fields, only mask 1 is locked and only mask 2 is hidden.
             for ( int i = 0; i < masks.Length; i++ )
@@ -60,19 +103,7 @@
                 page.MaskInsert( i, m );
             }
 
-            // Saved as ProjectManager saves a page, read back as it reads one.
-            StringWriter text = new StringWriter();
-            using ( XmlWriter xml = XmlWriter.Create( text ) )
-            {
-                Assert.True( page.Save( xml ) );
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml( text.ToString() );
-            PageManager read = new PageManager();
-            Assert.True( read.Read( doc.DocumentElement.GetElementsByTagName( "MaskList" ) ) );
-            // The read page gets view ratio 1.0, the ratio the masks were built with, before
-            // bounds are compared.
-            read.SetViewRatio( 1.0 );
+            PageManager read = SaveAndRead( page );
 
             Assert.Equal( masks.Length, read.MaskCount() );
             foreach ( BaseMask m in masks )
@@ -85,6 +116,8 @@
                 Assert.Equal( new object[] { m.Name, m.CodeType, m.DotCode, m.ZOrder, m.Lock, m.NoDisp, m.PtpActionType, m.PtpExecFile, m.PtpSubFile.Count },
                               new object[] { r.Name, r.CodeType, r.DotCode, r.ZOrder, r.Lock, r.NoDisp, r.PtpActionType, r.PtpExecFile, r.PtpSubFile.Count } );
                 Assert.Equal( m.Bounds, r.Bounds );
+                // Equal bounds do not prove an equal shape, so the hits are compared as well.
+                Assert.Equal( HitPoints( m ), HitPoints( r ) );
             }
             Assert.Equal( new[] { "b.wav", "c.wav" }, new[] { (string)read.GetMask( 1 ).PtpSubFile[0], (string)read.GetMask( 1 ).PtpSubFile[1] } );
             Assert.Equal( Shape, ( (PolygonMask)read.GetMask( 1 ) ).Points );
@@ -117,6 +150,46 @@
             BaseMask plain = new BaseMask( ellipse );
             Assert.True( plain.HitTest( new Point( 5, 5 ) ) );
             Assert.False( plain.HitTest( new Point( 150, 50 ) ) );
+        }
+
+        [Fact]
+        public void EachKindOfMaskIsHitByItsShapeWhenBuiltMovedAndReadBack()
+        {
+            NewAppSetting();
+            PageManager page = new PageManager();
+            BaseMask[] masks = OneOfEachKind();
+            for ( int i = 0; i < masks.Length; i++ )
+            {
+                masks[i].ID = i + 1;
+                masks[i].Name = "moved" + i;
+                masks[i].ZOrder = i;
+                page.MaskInsert( i, masks[i] );
+                AssertHitFollowsShape( masks[i], Point.Empty );
+            }
+
+            // 300 to the right takes every mask off the grid of HitPoints, which ends at 250, so
+            // any hit left on the grid is one at the old place.
+            Point offset = new Point( 300, 30 );
+            foreach ( BaseMask m in masks )
+            {
+                Rectangle expected = m.Bounds;
+                expected.Offset( offset );
+                // Selected before moving, as in the align test.
+                page.SelectAdd( m, BaseMask.StatusDef.SELECT );
+                page.MaskMove( m.ID, offset );
+                BaseMask moved = page.GetMask( m.ID );
+                Assert.Equal( expected, moved.Bounds );
+                AssertHitFollowsShape( moved, offset );
+                Assert.Empty( HitPoints( moved ) );
+            }
+
+            // The new place is what gets saved.
+            PageManager read = SaveAndRead( page );
+            for ( int id = 1; id <= masks.Length; id++ )
+            {
+                Assert.Equal( page.GetMask( id ).Bounds, read.GetMask( id ).Bounds );
+                AssertHitFollowsShape( read.GetMask( id ), offset );
+            }
         }
 
         [Fact]
@@ -167,6 +240,14 @@
                 // The outer lefts 200 and 300 stay fixed and mask 2 moves from 220 to the
                 // midpoint, 250.
                 Assert.Equal( new[] { 200, 250, 300 }, edges( b => b.Left ) );
+
+                // Bounds are now (200, 30, 20, 20), (250, 20, 40, 40) and (300, 10, 60, 60). Hits
+                // follow: found inside each shape, none in the corners of the bounds, none where the
+                // masks started.
+                Func<Point[], int[]> hits = points => points.Select( p => page.GetHitMask( p.X, p.Y ) ).ToArray();
+                Assert.Equal( new[] { 1, 2, 3 }, hits( new[] { new Point( 210, 40 ), new Point( 270, 40 ), new Point( 330, 30 ) } ) );
+                Assert.Equal( new[] { 0, 0, 0 }, hits( new[] { new Point( 202, 32 ), new Point( 252, 22 ), new Point( 302, 65 ) } ) );
+                Assert.Equal( new[] { 0, 0, 0 }, hits( new[] { new Point( 20, 50 ), new Point( 70, 30 ), new Point( 230, 50 ) } ) );
             }
         }
     }
